Nothing tells the rest of the client that the player has closed the login award panel, so whatever should follow it, such as the next login popup, has to poll or guess. Let other code learn when the player dismisses the panel, while closing itself works as before.

When the close button is clicked, the handler compares the wrapper with m_btnClose, calls base.hideWindow(false) and stops there. The fact that the player chose to leave the panel is known only inside that branch and is lost when it returns. The mediator is registered once with the facade, so other code can probably retrieve it and subscribe on it. What it lacks is something to subscribe to. I add a public event, onDismissedByPlayer, with no arguments, because the only news is that the panel was dismissed.

I considered raising it from the general hide hook, but that would mix a player's decision with a hide ordered by code, and a subscriber that opens the next popup could then run in the middle of the hide. The click branch is the one place where the player's intent is certain. Raising the event after hideWindow returns means a subscriber starts once this window's hide call is done. Sending a new facade notification would also work, but it adds another global string name for a signal that concerns this one panel.

The awkward case is a second click that arrives when the window is already hidden or on its way out. I read isWindowVisibled() before hiding and raise the event only if it was true. hideWindow(false) is still called every time, as today. Whether the visible flag drops at once or only after a closing animation depends on the base class and still has to be checked. With no subscriber the delegate is null, so I copy it to a local and test that before calling. Subscriptions last across showings, so a one-time listener must remove itself; the comment on the event says so.

Take a click on m_btnClose while the panel is visible, with one subscriber: today the window hides and the subscriber has nothing to hook into; afterwards the window hides and the subscriber runs once. If the same click comes while isWindowVisibled() is false, hideWindow(false) runs and the subscriber is not called. A test should pin down both cases, the order of hide before event, a click with no subscriber, and a click from some other wrapper, which raises nothing.

@@ -15,6 +15,14 @@
     {
         private Day7View m_view;
         private int m_showType;
+
+        /// <summary>
+        /// Raised after the player closes the visible login award panel with its close button, so
+        /// that other code can go on to whatever follows the panel. Hiding the window from code does
+        /// not raise it. Subscriptions last across showings, so a one-time listener must remove
+        /// itself.
+        /// </summary>
+        public event System.Action onDismissedByPlayer;
 
         /// <summary>
         /// Registers under "DAY_7_MEDIATOR" as a centered window on the popup layer. m_showType
@@ -94,7 +102,16 @@
         {
             if (wrapper.Equals(this.m_view.m_btnClose))
             {
+                // Read before hiding, so that a click on an already hidden window raises nothing.
+                bool wasVisible = this.isWindowVisibled();
                 base.hideWindow(false);
+
+                // Raised last, because a listener may open another window straight away.
+                System.Action dismissed = this.onDismissedByPlayer;
+                if (wasVisible && dismissed != null)
+                {
+                    dismissed();
+                }
             }
         }
 
